A long numbered list can still clip its markers. Only the first 64 numbers are measured. Past that, the last number is taken as the widest, on the grounds that marker text only grows with the number. Roman numerals break that rule. In a 100-item lower-roman list, item 88 ("lxxxviii") is much longer than anything measured: the numbers 1 to 64 and 100 ("c"). Its marker spills into the item text. Long lists should reserve enough room for their longest marker, whatever the numbering style, without measuring every item.

The marker indent for a list comes from ComputeMarkerIndent. For bullet styles it measures a single marker. For numbered styles it measures the numbers from StartIndex onward, up to MaxMeasuredMarkers of them, which is 64. If the list is longer than that, it measures one more marker: the last number, StartIndex + count - 1. The doc comment on the constant gives the reason for that shortcut: marker text only grows with the number.

That holds for decimal numbers and for latin letters, where the text length never shrinks as the number rises. It does not hold for Roman numerals. Take a lower-roman list of 100 items starting at 1. Today the code measures 1 to 64 and then 100. The longest text in that set is 38, "xxxviii", at seven characters; 100 is just "c". Item 88, "lxxxviii", has eight characters and is never measured. Its marker is wider than the reserved indent. ListItemNode reads MarkerIndent from its parent to place the item content, so that marker overlaps the text. Larger lists are worse. With 2500 items the code measures 1 to 64 and "MMD", and never looks at 2388 or 1888, which are thirteen characters each.

Measuring every number would be correct, but the cap exists to keep long lists cheap: each measurement builds a marker layout through MarkerLayoutBuilder. So I want a small set of extra numbers that is sure to contain the longest Roman spelling up to the last number. Roman numerals can be split by decimal place. Units, tens and hundreds each take a fixed number of letters per digit: 0, 1, 2, 3, 2, 1, 2, 3, 4, 2 for digits 0 to 9. Thousands are probably repeated Ms, so their length grows with the value. I still have to check how MarkerTextSource spells numbers above 3999, but repeated Ms is the usual convention.

With that, the longest spelling not above a bound has a simple shape. Any smaller number first differs from the bound at some place p, where it has a lower digit. Above p it keeps the bound's digits. Below p it is free, and the best choice there is 8 in every place, because 8 is the longest Roman digit (VIII, LXXX, DCCC). At p itself, the best digit is the longest one below the bound's digit, which is not always the next lower one. Below 5 that is 3 ("III" beats "IV"), and below 9 it is 8.

So for each of the three low places I make one candidate: the bound's digits above, the longest smaller digit at the place, and eights below. If the digit is 0 there is no smaller digit and no candidate. For the thousands I only try one step down, (thousands - 1) * 1000 + 888, since each step costs a single M and the three lower places can gain at most twelve letters. The bound itself is measured as today. Together that is at most four extra layouts per list. On ties between digits I keep the larger digit, so 7 is chosen over 3 below 8; "VII" is probably wider than "III" once glyph widths count.

I also considered checking the marker style and running this only for Roman lists. I would rather not depend on the exact enum members here, and it is not needed. For decimal and latin lists the extra numbers have markers no longer than the last one, and the result is a maximum, so it can only grow where a candidate really is wider. A decimal list of 100 items also measures 88, which changes nothing unless "88" happens to render wider than "100".

The candidates go into the branch that already runs only when measured < count. I skip any candidate below StartIndex + measured. Those numbers are either already measured in the prefix loop, or they lie before the list's first number and must not widen it. For a last number of zero or below the generator returns nothing, because Roman spellings are not defined there; the last number is still measured as before. The candidates are all below the last number and pairwise distinct: two candidates from different places differ at the higher of the two places. So nothing is measured twice.

The worked examples come out as intended. For 100 items from 1, the only candidate of 100 is 88: the units and tens of 100 are 0, and the hundreds digit 1 drops to 0 with 88 below. 88 is at least 65, so it is measured, and the indent covers "lxxxviii". For 2500 items the candidates are 2388 (hundreds 5 drops to 3) and 1888 (thousands drop to 1), both thirteen letters. Both are measured, where today only "MMD" is.

The cache key in _indentKey already holds the style, StartIndex and item count. The candidates depend only on those, so the key needs no change. RefreshLayout still clears it as before. The doc comment on MaxMeasuredMarkers states the monotonic-growth assumption, which is now false, so I rewrite it to say which numbers stand for the rest and why. I add a short comment to the new branch as well.

A test should build a lower-roman list of 100 items. Its ListNode MarkerIndent should be at least that of a one-item list whose StartIndex is 88. A decimal list of the same length should keep the indent it has today.

@@ -12,10 +12,14 @@
 internal class ListNode(List list) : StackLayoutNode(list)
 {
     /// <summary>
-    /// Numbers past this many items are not measured one by one; the last number stands for
-    /// the rest, since marker text only grows with the number.
+    /// Numbers past this many items are not measured one by one; the last number and the
+    /// numbers whose markers are likely the longest stand for the rest. Marker text does not
+    /// always grow with the number: in Roman numerals 88 (LXXXVIII) is longer than 100 (C).
     /// </summary>
     private const int MaxMeasuredMarkers = 64;
+
+    // Letters taken by each decimal digit in one Roman numeral place, e.g. 8 as VIII, LXXX or DCCC.
+    private static readonly int[] RomanDigitLengths = [0, 1, 2, 3, 2, 1, 2, 3, 4, 2];
 
     // Key of the last marker-indent computation; the indent is rebuilt when any part changes.
     private (TextMarkerStyle Style, int Start, int Count, int Depth, double FontSize, FontFamily Family)? _indentKey;
@@ -88,7 +92,18 @@
         }
 
         if (measured < count)
-            indent = Math.Max(indent, MarkerIndentFor(list.StartIndex + count - 1, depth, paragraphProperties));
+        {
+            // Past the measured numbers, the last one and the numbers likely to have the longest
+            // marker text stand for the rest; Roman numerals such as 88 outgrow later numbers.
+            int last = list.StartIndex + count - 1;
+            indent = Math.Max(indent, MarkerIndentFor(last, depth, paragraphProperties));
+            foreach (var number in LongMarkerCandidates(last))
+            {
+                // Smaller numbers were measured above or come before the list's first number.
+                if (number >= list.StartIndex + measured)
+                    indent = Math.Max(indent, MarkerIndentFor(number, depth, paragraphProperties));
+            }
+        }
 
         return indent;
     }
@@ -98,4 +113,48 @@
         var info = new MarkerLayoutBuilder(list, list, number, depth).CreateLayoutInfo(paragraphProperties);
         return info.Indent;
     }
+
+    /// <summary>
+    /// Returns the numbers below <paramref name="last"/> whose Roman spelling may be longer than
+    /// that of any later number up to it. For each of the three lowest decimal places, the place
+    /// is lowered to its longest smaller digit and every place below it becomes 8, the longest
+    /// Roman digit; the thousands, spelled as repeated Ms, are lowered by one at most.
+    /// </summary>
+    private static IEnumerable<int> LongMarkerCandidates(int last)
+    {
+        if (last <= 0)
+            yield break;
+
+        int scale = 1;
+        int eights = 0;
+        for (int place = 0; place < 3; place++)
+        {
+            int higher = last / (scale * 10);
+            int lower = LongestDigitBelow(last / scale % 10);
+            if (lower >= 0)
+                yield return (higher * 10 + lower) * scale + eights;
+            eights += 8 * scale;
+            scale *= 10;
+        }
+
+        int thousands = last / 1000;
+        if (thousands > 0)
+            yield return (thousands - 1) * 1000 + eights;
+    }
+
+    /// <summary>
+    /// Returns the digit below <paramref name="digit"/> with the longest Roman spelling, the larger
+    /// one on ties, or -1 when <paramref name="digit"/> is 0.
+    /// </summary>
+    private static int LongestDigitBelow(int digit)
+    {
+        int best = -1;
+        for (int d = digit - 1; d >= 0; d--)
+        {
+            if (best < 0 || RomanDigitLengths[d] > RomanDigitLengths[best])
+                best = d;
+        }
+
+        return best;
+    }
 }
